Merge anchors go wrong when two nodes share a line in the log they come from. If one node closes on the line where its neighbour opens, a node missing from the other log can be placed outside its parent, after the neighbour that precedes the parent. A one-line node that sits on its neighbour's closing line can instead be placed inside that neighbour. Both break the promise that order and nesting survive a merge. Inserted nodes should land inside their real parent and after their real predecessor in these cases. Where no lines are shared, anchors must stay as they are.

The anchoring loop looks at every node that comes before the inserted one and sorts it into one of two roles. Either it encloses the node and may become the opener, or it precedes the node and may become the thing to write after. Both decisions rest on line numbers alone. That is sound as long as every node has its own lines, but a line is coarser than a node: one can close and the next can open on the same line. Then the numbers are ambiguous, and the code resolves the ambiguity the wrong way in two distinct situations.

The first is a predecessor of the parent that ends on the parent's opening line. Take a log where P1 spans 1 to 5, P2 spans 5 to 10, and C, a child of P2, spans 6 to 7 and is missing from the other log. P1 is recorded as a predecessor with an end line of 5, then P2 becomes the opener with a start line of 5. The opener is chosen only if finished is less than the opener's start line, and 5 is not less than 5, so C goes after P1. If the other log has P1 on 1 to 5 and P2 on 6 to 11, the anchor is line 5, between the two, and C has lost its parent.

The second is a false encloser. Let P1 span 5 to 10 with a child K on 6 to 7, and let N be P1's next sibling, a one-line node on line 10. Encloses asks whether 5 is at most 10, whether 10 is at least 10, and whether one of the two bounds is strict. All of that holds, so P1 counts as N's parent. K then ends at 7, past P1's opening line, so N is anchored after K, inside a block it was never part of.

For the first case, I drop the predecessors gathered so far whenever a new opener is found. The walk is in start-line order, so whatever was gathered before the opener comes before it and cannot be a sibling inside it. In the example, finished goes back to -1 when P2 is accepted, -1 is less than 5, and C is anchored at P2's opener, line 6 in the other log. A child of P2 met after P2 still registers as a predecessor and still wins over the opener.

Merely loosening the comparison to accept an equal line would be shorter but wrong. A real sibling of C that sits entirely on P2's opening line also has an end line equal to the opener's start, and C must go after that one. The end line cannot tell the two apart, while the moment at which each was met can.

For the second case, lines cannot settle the matter at all, so I ask the comparison tree. Encloses takes the comparison nodes and the selector, and keeps a quick answer: if the outer node opens on an earlier line and closes on a later one, it encloses the inner one, exactly as now. Only when the spans coincide at one end does it check whether the inner comparison is among the outer one's descendants. In the example, P1 closes on line 10 just as N does, N is not under P1, and P1 becomes an ordinary predecessor with an end line of 10. That is later than K's 7, so N goes after P1's closing line.

I prefer this to using the tree for every pair. It leaves the judgement untouched where no line is shared, and it walks a subtree only for the few pairs that need it. A genuine last child that closes on its parent's closing line also reaches the tree check, and passes it.

Equal spans stay as they are: a parent and child that both occupy one single line are still not treated as enclosing. Changing that would alter a rule the code states on purpose. There is also a limit to what an anchor can express. It names a line, so if the other log itself packs several nodes onto one line, an anchor after that line cannot point between them.

The approach leans on the order of nodes that open on the same line. OrderBy is stable, so they keep the order of DescendantsAndSelf, which probably yields a parent before its children and siblings in sequence; that is worth confirming. The comparison tree should likewise nest the way the logs do. Both the two-way session and the three-way comparer take their anchors from here, so both get the corrected positions without any change to how they call it.

Tests should pin the two examples above with their exact lines, in both directions. Beside them I want a sibling lying wholly on the parent's opening line, which must still be the predecessor, and a last child that shares its parent's closing line, which must stay inside. A log with no shared lines should yield the same anchors as before.

@@ -11,6 +11,10 @@
 /// line of whatever precedes it there, or the opening line of whatever encloses
 /// it. The order is the edited log's own, so a node before another stays before
 /// it and a child's block stays inside its parent's.
+///
+/// Nodes can share a line, one closing where the next one opens. The line
+/// numbers alone then do not say whether the second is inside the first, and
+/// the comparison tree decides.
 ///
 /// Built once, over the whole tree, so that nodes inserted into the same place
 /// keep their relative order.
@@ -48,7 +52,9 @@
         // the ones that are.
         ArgumentNullException.ThrowIfNull(root);
 
-        // Walk it in the order it occurs in the source.
+        // Walk it in the order it occurs in the source. The sort is stable, so nodes that open on
+        // the same line keep the order of the tree: a parent before its children, and a sibling
+        // before the next one.
         var located = root.DescendantsAndSelf()
             .Where(n => Located(from(n)))
             .OrderBy(n => from(n)!.SourceStartLine)
@@ -73,16 +79,22 @@
             // Of the earlier nodes, the innermost enclosing one that also exists in the other log
             // wins as opener, because later enclosers start further in. Among the non-enclosing
             // nodes, the one whose end line is latest wins, and a tie goes to the later node.
+            // Only those met after the opener count, because the others are not inside it.
             for (var i = 0; i < index; i++)
             {
                 var before = from(located[i])!;
-                if (Encloses(before, node))
+                if (Encloses(located[i], located[index], from))
                 {
                     var counterpart = into(located[i]);
                     if (Located(counterpart))
                     {
                         opener = before;
                         openerHere = counterpart;
+
+                        // Whatever was found so far precedes the opener, even if it ends on the
+                        // very line where the opener starts.
+                        featuringBefore = null;
+                        finished = -1;
                     }
                 }
                 else
@@ -96,8 +108,9 @@
                 }
             }
 
-            // The node is anchored at its parent's opener only when no sibling ends after the
-            // parent opens. Otherwise it goes after that preceding sibling.
+            // With an opener, only nodes inside it are left as predecessors, so one that ends on
+            // the opener's own line is a sibling too. The node is anchored at its parent's opener
+            // only when there is no such sibling. Otherwise it goes after that preceding sibling.
             if (opener is not null && openerHere is not null && finished < opener.SourceStartLine)
             {
                 anchors[located[index]] = new(
@@ -131,12 +144,36 @@
         return anchors;
     }
 
-    private static bool Encloses(HierarchyNode outer, HierarchyNode inner)
+    private static bool Encloses(
+        NodeComparison outer,
+        NodeComparison inner,
+        Func<NodeComparison, HierarchyNode?> from)
     {
+        var outerNode = from(outer)!;
+        var innerNode = from(inner)!;
+
+        var opensBefore = outerNode.SourceStartLine < innerNode.SourceStartLine;
+        var closesAfter = outerNode.SourceEndLine > innerNode.SourceEndLine;
+        if (opensBefore && closesAfter)
+        {
+            return true;
+        }
+
         // An equal span is not enclosure.
-        return outer.SourceStartLine <= inner.SourceStartLine
-            && outer.SourceEndLine >= inner.SourceEndLine
-            && (outer.SourceStartLine < inner.SourceStartLine || outer.SourceEndLine > inner.SourceEndLine);
+        if (!opensBefore && !closesAfter)
+        {
+            return false;
+        }
+
+        if (outerNode.SourceStartLine > innerNode.SourceStartLine
+            || outerNode.SourceEndLine < innerNode.SourceEndLine)
+        {
+            return false;
+        }
+
+        // The two open or close on the same line. The inner one may be a child, or a sibling that
+        // was written on the line where the outer one closes. Only the tree can tell.
+        return outer.DescendantsAndSelf().Any(n => ReferenceEquals(n, inner));
     }
 
     private static bool Located(HierarchyNode? node)
